When a library page is hidden while it is still being filled, the fill is not called off. If the cell stays active, the waiting fill resumes and reports the hidden page's number to the page label. If the cell is deactivated, the fill never finishes and the Loading indicator stays on. A second fill started during the wait also runs alongside the first.

Hiding a page should end its pending fill and the loading state it caused, without touching loading that belongs to another cell. When fills overlap, only the latest should take effect.

InitMallUnitGoods is a coroutine with a gap in the middle. It turns the grid's Loading on, works out its slice, waits for the end of the frame, and only then activates the slots, updates the page label and turns Loading off. Nothing after the wait asks whether the page is still wanted. The two halves simply assume that nothing happens to the cell between them.

OnCellHide breaks that assumption. It resets mCellIndex and mShowCount to 0 and goes through the slots, but it neither tells a waiting fill to give up nor touches Loading. What follows depends on how the cell was hidden. If its GameObject is still active, Unity resumes the coroutine. If the GameObject was deactivated, Unity drops the coroutine for good, and the closing assignment of Loading to false is never reached.

Take eight items per page, twenty suits and page 2. The fill turns Loading on, computes startIndex as 16 and waits. Now OnCellHide runs on a cell that stays active. Under the present lines the coroutine wakes, finds mShowCount at 0, fills no slot, and still calls UpdatePageLabel with page 2, so the label speaks for a page that is gone. With the same input and a deactivated cell, the label is left alone but Loading remains true until something else clears it.

Overlapping fills are the same weakness seen from the other side. startIndex is local to each run, while mShowCount is a field of the cell, so two waiting fills share one count. If a fill for page 2 is waiting and one for page 0 starts, the older one wakes with startIndex 16 but loops up to the count that the newer one has probably stored, which would be 8. That combination points past twenty suits. Even when the numbers happen to fit, the older page has no business showing itself.

I give every fill a number. BeginFill increments mFillId and returns the value, the coroutine keeps it in a local, and after the wait it compares the two. A mismatch means that a newer fill has started or the cell has been hidden, and the coroutine leaves with yield break before it reads mShowCount or activates anything. OnCellHide increments the same counter, so a single comparison covers both cases.

The obvious alternative is to keep the handle from StartCoroutine and stop it. That only reaches fills started where the handle is stored, and InitMallUnitGoods is public, so it can be started from elsewhere. Checking inside the coroutine protects every run no matter who started it. Stopping a coroutine would also leave Loading on, so the release would have to be written separately anyway.

Loading needs its own care because it sits on the grid, which other cells probably share. If OnCellHide always set it to false, hiding an idle cell could switch off the indicator while a neighbour is still filling. I therefore remember in mFilling whether this cell has a fill in progress, and EndFill clears Loading only in that case. Two cells filling at once would still share the one indicator, as they do today; counting users of it would be the grid's job, not this cell's.

A superseded fill must leave Loading alone when it bows out. By then the newer fill has called BeginFill and relies on the indicator, and it will call EndFill itself when it is done. A fill cancelled by hiding has nothing to release either, since OnCellHide has already called EndFill. That is why the early exit does no cleanup at all. In the page 2 example, the new lines turn Loading off at the moment of hiding and the label never hears of page 2; in the overlap example, only page 0 is filled and reported.

An uninterrupted fill behaves as before: Loading goes on at the start, the label is updated after the slots, and Loading goes off last. One difference is noticeable to code that waits on InitMallUnitGoods directly: an overtaken or cancelled run now ends early without filling. The comment above the wait also promises that Loading stays on, which stops being true for a cancelled fill, so it has to name that exception. I would also check that the grid's Loading setter tolerates being called while objects are being deactivated, since hiding probably happens on that path too.

Tests should pin down four situations. Hiding during the wait on an active cell leaves Loading off and sends nothing to the page label. Deactivating the cell during the wait leaves Loading off as well, provided that path goes through OnCellHide. Starting page 0 while page 2 waits ends with page 0 alone filled and one label update. Hiding an idle cell while another cell is filling leaves Loading on.

@@ -39,6 +39,18 @@
     /// </summary>
     private int mShowCount;
 
+    /// <summary>
+    /// Number of the latest fill. Starting a fill and hiding the cell both move it on, so a fill
+    /// that finds another number here after its wait is out of date and must stop.
+    /// </summary>
+    private int mFillId;
+
+    /// <summary>
+    /// True while a fill of this cell is in progress, which makes this cell responsible for
+    /// turning the grid's Loading indicator off again.
+    /// </summary>
+    private bool mFilling;
+
     private ClothEffect_LibraryItem[] mItemArr;
 
     private ClothEffect_LibraryGrid mItemGrid;
@@ -179,6 +191,11 @@
 	/// </summary>
 	public override void OnCellHide()
 	{
+		// Calls off a fill that is still waiting. Loading is released here because a deactivated
+		// cell never gets to finish its coroutine.
+		++mFillId;
+		EndFill();
+
 		// Resets the index and count and releases every slot's suit data and icon, so a hidden
 		// page holds nothing.
 		mCellIndex = 0;
@@ -222,15 +239,38 @@
         }
 	}
 
+    /// <summary>
+    /// Turns Loading on and returns the new fill's number. A fill still waiting becomes outdated.
+    /// </summary>
+    private int BeginFill()
+    {
+        mFilling = true;
+        if (mItemGrid != null)
+        {
+            mItemGrid.Loading = true;
+        }
+        return ++mFillId;
+    }
+
+    /// <summary>
+    /// Turns Loading off if this cell has a fill in progress. An idle cell leaves it alone, as
+    /// another cell of the grid may be filling.
+    /// </summary>
+    private void EndFill()
+    {
+        if (mFilling && mItemGrid != null)
+        {
+            mItemGrid.Loading = false;
+        }
+        mFilling = false;
+    }
+
     /// <summary> 优化注释:
     /// 初始化商城商品
     /// </summary>
 	public IEnumerator InitMallUnitGoods(int curPage, int nTotalCount, List<ClothEffectSuitData> infoList)
 	{
-        if (mItemGrid != null)
-        {
-            mItemGrid.Loading = true;
-        }
+        int fillId = BeginFill();
 		// 根据当前页和每页商品总数更新商品列表
 		int startIndex = curPage * m_GoodsCount;
         int endIndex = startIndex + m_GoodsCount - 1;
@@ -258,8 +298,15 @@
             }
         }
         // Slots are refilled only after the end of the current frame. Until then they stay empty
-        // and hidden, and Loading stays on.
+        // and hidden, and Loading stays on unless OnCellHide calls the fill off.
         yield return new WaitForEndOfFrame();
+
+        // Hidden or overtaken by a newer fill during the wait: mShowCount no longer belongs to
+        // this page, and Loading is already off or in the hands of the newer fill.
+        if (fillId != mFillId)
+        {
+            yield break;
+        }
 
 		for (int i = 0; i < mShowCount; i ++)
 		{
@@ -294,8 +341,8 @@
         if (mItemGrid != null)
         {
             mItemGrid.UpdatePageLabel(curPage, nTotalPage);
-            mItemGrid.Loading = false;
-        }
+        }
+        EndFill();
         
 	}
 }
